The achievements page never tells players how far along they are. The full view mixes earned and unearned entries in catalog order, a player with nothing earned gets a blank list, and pressing the toggle never deliberately chooses a selection.

Both views should open with a heading such as "Completed: 3 of 12" above the earned entries. The full view should then list everything unearned under its own heading, "Remaining: 9", left out when nothing remains. Catalog order stays within each group. Opening the page or toggling should select and scroll to the last earned achievement, or the first heading if there is none.

The page has two sources for its list. With ShowAllAchievements false it hands the list a Where over Achievenents that keeps the validated entries, and with it true it hands over Achievenents itself. Neither carries any summary, so the only way to learn the tally is to count rows. In the full view the earned entries sit wherever the catalog puts them, which makes the question "what do I still have to do" harder to answer than it should be.

The selection has a related weakness. The constructor computes an index once, after the first UpdateList, as the number of rows minus one. The toggle handler only flips the flag and calls UpdateList, and UpdateList sets the source and the label but never the selection. Whatever the list does with its index when the source changes, this page does not choose a row for the new view. An index that is right for one view names a different entry in the other.

Take a catalog of 12 where the first, fifth and ninth entries are validated. Today the page opens with three rows and index 2, which is the ninth catalog entry. After a click the source is the catalog in its own order, and if the list keeps index 2, the selected row is the third catalog entry, which is not even earned. With the new rows the completed view is the heading "Completed: 3 of 12" followed by the three entries, and index 3 is the ninth catalog entry. The full view starts with exactly the same four rows, then "Remaining: 9" and nine entries, 14 rows in all, and index 3 is still the ninth catalog entry.

That shared prefix is what makes this layout attractive. Because the completed group comes first in both views and has one heading above it, the last completed achievement always sits at the index equal to the completed count. One rule serves the opening and both directions of the toggle, so the selection moves out of the constructor and into UpdateList, where it follows every change of source.

The case with nothing earned improves by the same arithmetic. At present the filtered source is empty and the constructor sets the index to -1 before asking the list to bring the selection into view. With the heading in place the completed count is 0, and index 0 is the row "Completed: 0 of 12", so there is a real row to select and the page says something useful. In the full view that heading is followed directly by "Remaining: 12". At the other end, when all 12 are validated, the second heading is skipped, since "Remaining: 0" over no entries would only be noise.

I considered putting the tally in a separate label on the page, but that needs a new control in the XML layout and does nothing for the mixed order of the full view. I also considered painting a group title inside the first achievement row of each group. That would squeeze two things into a single row height and would leave the empty view with nothing to paint. Real heading rows fit the way the list already works, because the renderer receives each item as a plain object and decides how to draw it.

For the heading items a string is enough. The renderer can test for a string first, draw it across the full row width without the icon, and return before it reaches the cast to Achievement. A dedicated row class would have to wrap every achievement or sit beside it, and it would carry no more than the text does. Heading rows can be selected like any other row, which does no harm here because this page only uses the selection to position the list.

I want to keep the present laziness. The Where is evaluated each time the list enumerates it, so an achievement validated later shows up without the source being assigned again. Building a fixed list in UpdateList would lose that. An iterator method keeps it: counts, headings and groups are all computed again on each enumeration. The cost is a few extra passes over the catalog and a formatted string or two per enumeration, which is small for a list of achievements.

The iterator takes the view as an argument instead of reading ShowAllAchievements itself. The property is public, and if a deferred iterator read it, setting it from elsewhere could change the rows while the button label stayed behind. Passing the value in fixes the view at the moment UpdateList runs, so rows and label always agree.

The source becomes an IEnumerable of object, because strings and achievements now share it. ItemsSource accepts a filtered sequence of achievements today and the renderer is handed objects, so it is probably typed loosely enough to take this, though that is worth confirming with a build. The order inside UpdateList matters too: the source is assigned before the index, as the constructor effectively does now, in case the list resets or checks its selection when it gets a new source.

There are limits I accept. When many achievements are earned, scrolling to the last of them can push the first heading off the top, and the player has to scroll up for the tally. Opening near the latest entry is what the page does now, and I would rather keep it. The button labels keep their wording, "Show All" and "Show Mine", and still name the view a click leads to.

A test should pin down the row sequence for a mixed catalog, for one with nothing validated and for one with everything validated, in both views. It should check that catalog order holds within each group and that the selected index lands on the same achievement before and after a toggle. One more case should validate an entry after the rows are first enumerated and confirm that a second enumeration moves it into the completed group with both counts adjusted.

@@ -1,9 +1,11 @@
 /*
  * Lists achievements on a page, showing either the completed ones only or the full catalog,
  * toggled by a button. The constructor loads the XML layout, wires the OK and toggle buttons,
- * fills the list through UpdateList, then selects the last row and scrolls to it. Each row is
- * painted by a custom item renderer that shows an icon, the name and the description, with
- * incomplete entries grayed.
+ * and fills the list through UpdateList, which also selects the last completed achievement and
+ * scrolls to it. The rows are grouped: a heading with the tally comes first, followed by the
+ * completed achievements, and the full catalog adds a second group with the remaining ones.
+ * Each row is painted by a custom item renderer that shows either a heading or an icon, the name
+ * and the description, with incomplete entries grayed.
  */
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.UI;
@@ -11,6 +13,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvatec.InfiniteRunway
@@ -44,7 +47,7 @@
 
       this.achievementsToggle = this.UIManager.FindControl("viewAllAchivements") as Button;
       // Each click flips between the completed-only and full views, then refreshes the list source
-      // and the button label.
+      // and the button label, and selects the last completed achievement.
       this.achievementsToggle.ButtonClicked += (sender, e) =>
       {
         this.ShowAllAchievements = !this.ShowAllAchievements;
@@ -52,36 +55,69 @@
       };
 
       // ShowAllAchievements is still false at this point, so the page opens on completed
-      // achievements.
+      // achievements, with the last of them selected.
       this.UpdateList();
-
-      // The selection index points at the last achievement in the list as currently shown.
-      this.entriesList.SelectedIndex = (this.ShowAllAchievements ? AchievementsManager.Achievenents.Count() : AchievementsManager.Achievenents.Count(x => x.Validated)) - 1;
-      // When no achievement is completed, the index set above is -1.
-      this.entriesList.BringSelectedItemIntoView();
     }
 
     void UpdateList()
     {
-      if (!this.ShowAllAchievements)
+      this.entriesList.ItemsSource = BuildRows(this.ShowAllAchievements);
+      // The label names the view that a click will switch to.
+      this.achievementsToggle.Text = this.ShowAllAchievements ? "Show Mine" : "Show All";
+
+      this.SelectLastCompleted();
+    }
+
+    /// <summary>
+    /// Yields the rows of a view: strings are headings, everything else is an Achievement.
+    /// The rows are lazy, so Validated is evaluated again each time the list enumerates them.
+    /// </summary>
+    static IEnumerable<object> BuildRows(bool includeRemaining)
+    {
+      int total = AchievementsManager.Achievenents.Count();
+      int completed = AchievementsManager.Achievenents.Count(x => x.Validated);
+
+      yield return string.Format("Completed: {0} of {1}", completed, total);
+      foreach (Achievement achievement in AchievementsManager.Achievenents.Where(x => x.Validated))
       {
-        // Where is lazy, so Validated is evaluated again each time the list enumerates this
-        // source.
-        this.entriesList.ItemsSource = AchievementsManager.Achievenents.Where(x => x.Validated);
-        // The label names the view that a click will switch to.
-        this.achievementsToggle.Text = "Show All";
+        yield return achievement;
       }
-      else
+
+      // A heading over an empty group would say nothing.
+      if (!includeRemaining || completed == total) yield break;
+
+      yield return string.Format("Remaining: {0}", total - completed);
+      foreach (Achievement achievement in AchievementsManager.Achievenents.Where(x => !x.Validated))
       {
-        this.entriesList.ItemsSource = AchievementsManager.Achievenents;
-        this.achievementsToggle.Text = "Show Mine";
+        yield return achievement;
       }
+    }
+
+    void SelectLastCompleted()
+    {
+      // Both views start with one heading followed by the completed achievements, so the last
+      // completed one sits at the index equal to their count. When there is none, this is the
+      // heading itself.
+      this.entriesList.SelectedIndex = AchievementsManager.Achievenents.Count(x => x.Validated);
+      this.entriesList.BringSelectedItemIntoView();
+    }
+
+    void RenderHeading(ListBox list, RenderingContext context, string heading, Rectangle itemBounds, Color foreground)
+    {
+      // Headings have no icon and span both columns.
+      context.DrawString(heading, itemBounds.X, itemBounds.Y + 2, itemBounds.Width, itemBounds.Height, list.Font, foreground, TextFormatFlags.Left);
     }
 
     void entriesList_RenderingItem(ListBox list, RenderingContext context, object item, Rectangle itemBounds, Color foreground, int rowIndex)
     {
-      // Both possible sources come from AchievementsManager.Achievenents, so each item is an
-      // Achievement.
+      string heading = item as string;
+      if (heading != null)
+      {
+        this.RenderHeading(list, context, heading, itemBounds, foreground);
+        return;
+      }
+
+      // BuildRows yields only headings and achievements, so any other item is an Achievement.
       Achievement achievement = item as Achievement;
 
       // The icon box is 19 by 26 before scaling, at the row's top-left corner. Its width also
